The observer table in the guided tour event manager is static and shared by every caller, yet nothing protects it when several threads use it at once. Two threads registering the same event type for the first time can make one of them fail. An observer added while an event goes out, or while another is being added, can be lost or break the publish. Registering, subscribing, unsubscribing and publishing should be safe from any thread. Single-threaded behaviour should stay as it is, including the exception for types never registered, and observers must still be free to subscribe or unsubscribe while handling an event.

The table eventObservers is a plain static Dictionary whose values are plain List instances. Neither type supports a writer running alongside any other access, and being static means every part of the program that publishes or listens meets in the same objects. Model events and user events each have a tracker that registers its own type, so there are at least two independent entry points into this table. Whether they really run on different threads still has to be checked, but a shared event hub should not depend on the answer.

The first weak spot is registration. It asks ContainsKey and then calls Add, as two separate steps. Suppose threads A and B both register GuidedTourModelEvent when the table is empty. Both get false from ContainsKey, A adds its list, and B's Add then throws ArgumentException because the key exists. That is the mild outcome. Two Adds for different types that overlap inside the Dictionary can also damage its internal state, and a publisher looking up its own type at that moment reads from a structure in motion.

The second weak spot is the lists. The publishing delegate copies the list with ToArray, which covers an observer that changes the subscriptions from inside OnNext, because that happens on the same thread after the copy is complete. It does nothing for a different thread. Take a list holding one observer, with two threads adding X and Y together. Both can read the count as 1 and write to slot 1, and the list ends up with X or Y but not both. The lost observer never hears an event and nothing reports it. A Remove that shifts entries during ToArray can likewise yield a copy with one observer twice or another missing.

For the table itself I use ConcurrentDictionary with GetOrAdd. In the example above, A and B may each build a group, but only one is stored and GetOrAdd hands that same one to both, so neither throws and both delegates publish to the same observers. Registering a type again still finds the existing group with its observers intact. The indexer of ConcurrentDictionary throws KeyNotFoundException for a missing key just as Dictionary does, so subscribing or unsubscribing for a type that was never registered fails in the same way as now.

A concurrent table alone would leave the lists exposed, so each event type gets a small private ObserverGroup that owns its list and a lock. Add, Remove and Snapshot each take that lock briefly. With X and Y added together to a group of one, the second Add waits for the first and the group holds three observers. Because the group offers Add and Remove under the same names the list had, the code that looks up subscribers and calls them reads the same as before.

I considered one lock around everything, which would be shorter. The trouble is where it would end. Holding it while observers run would let a slow observer block every registration and subscription, and two observers that wait on each other's threads could deadlock. Releasing it before the loop means taking a copy anyway, and then a lock per group costs hardly more and keeps unrelated event types out of each other's way. ConcurrentBag is no help, since it cannot remove a chosen observer, and ConcurrentDictionary as a set would drop duplicates and the subscription order.

Those last two matter because they are observable today. Adding the same observer twice delivers each event twice, and Remove takes out only the first matching entry. Keeping a List inside the group preserves both, along with delivery in the order of subscription. I also keep the loop over OnNext in the delegate instead of moving it into the group behind an object parameter, so the event is passed to each observer exactly as it is now. The delegate can hold on to its group directly, since a group is never replaced once stored.

One property needs to be stated and not mistaken for a bug. An event that is already going out works from its own copy, so an observer added meanwhile first hears the next event, and one removed meanwhile may still receive the current one. That is already how the copy behaves within a single thread, and guaranteeing otherwise would mean holding the lock during OnNext. I note it where observers are added, and the header comment should say that the table can be used from any thread.

Tests should release many threads together to register one type and check that none throws and that every returned delegate reaches a single subscribed observer. Another should add many distinct observers in parallel, publish once, and expect exactly one call each. The single-threaded contract deserves pinning too: KeyNotFoundException for an unregistered type, double delivery after a double subscription, one delivery after a single removal, and an observer that unsubscribes itself inside OnNext without disturbing the others. Since the table is static, each test should use its own event type with a distinct simple name.

@@ -2,9 +2,11 @@
  * Routes events to observers grouped by event type name. RegisterEventType creates the group for a
  * type and returns a publisher delegate. Subscribe and UnSubscribe, reached through the lazily
  * created singleton, add and remove observers in that group. The group table is static, so every
- * caller shares it.
+ * caller shares it. Registering, subscribing, unsubscribing and publishing are safe from any
+ * thread; observers run on the publishing thread, with no lock held.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace BridaNia.GuidedTour.Framework.EventMessaging
@@ -17,7 +19,7 @@
         /// Keyed by typeof(T).Name, the simple name without namespace, so same-named types from
         /// different namespaces share one list.
         /// </summary>
-        private static Dictionary<string, List<IObserver<object>>> eventObservers = new Dictionary<string, List<IObserver<object>>>();
+        private static ConcurrentDictionary<string, ObserverGroup> eventObservers = new ConcurrentDictionary<string, ObserverGroup>();
         private GuidedTourEventManager() { }
 
         public static GuidedTourEventManager Instance
@@ -44,18 +46,15 @@
         {
             string typeName = typeof(T).Name;
 
-            // Registering a type again keeps its existing observers.
-            if (!eventObservers.ContainsKey(typeName))
-            {
-                var newListernerGroup = new List<IObserver<object>>();
-                eventObservers.Add(typeName, newListernerGroup);
-            }
+            // Registering a type again keeps its existing observers. Threads that register the
+            // same type at once all get the one group that was stored.
+            var observerGroup = eventObservers.GetOrAdd(typeName, _ => new ObserverGroup());
 
             Action<T> callObservers = (incomingEvent) =>
             {
-                // ToArray copies the list first, so an observer that subscribes or unsubscribes
-                // during OnNext does not break the loop.
-                foreach (var observer in eventObservers[typeName].ToArray())
+                // The snapshot is a copy, so an observer that subscribes or unsubscribes during
+                // OnNext, or another thread that does so, does not break the loop.
+                foreach (var observer in observerGroup.Snapshot())
                 {
                     observer.OnNext(incomingEvent);
                 }
@@ -70,6 +69,8 @@
             // Throws KeyNotFoundException unless RegisterEventType ran for T first; adding the
             // same observer twice makes it receive each event twice.
             var subscribers = eventObservers[typeName];
+            // An event that is already going out works from its own copy, so the observer first
+            // receives the next one.
             subscribers.Add(observer);
         }
 
@@ -81,5 +82,39 @@
             var subscribers = eventObservers[typeName];
             subscribers.Remove(observer);
         }
+
+        /// <summary>
+        /// The observers of one event type, in order of subscription. Every access to the list
+        /// takes the lock; publishers loop over a snapshot after releasing it.
+        /// </summary>
+        private class ObserverGroup
+        {
+            private readonly object observersLock = new object();
+            private readonly List<IObserver<object>> observers = new List<IObserver<object>>();
+
+            public void Add(IObserver<object> observer)
+            {
+                lock (observersLock)
+                {
+                    observers.Add(observer);
+                }
+            }
+
+            public void Remove(IObserver<object> observer)
+            {
+                lock (observersLock)
+                {
+                    observers.Remove(observer);
+                }
+            }
+
+            public IObserver<object>[] Snapshot()
+            {
+                lock (observersLock)
+                {
+                    return observers.ToArray();
+                }
+            }
+        }
     }
 }
